The CBF test for the gas slow-bolus form writes one uniform CO image, so every voxel has the same blood volume of 4 ml/100g. It therefore cannot tell whether the flow fit and the OEF take each voxel's own CBV or just any single value. It also leaves its temp study folder behind whenever an assertion fails. The coverage should include a study whose voxels differ in blood volume, with each voxel's flow, partition and OEF checked against its own CBV. Test folders should always be cleaned up.

Today the single test builds a two-voxel, two-slice study by hand. The CO2 series is the closed-form answer of the one-compartment model to a constant blood input of 100 uCi/ml. The CO image is filled with va * 0.85 and the O2 image with 23.0991. The test drops info.txt on the form, fits slice 1 with OEF, and checks the CBF map, the partition map and the OEF map. The blood volume va is one scalar, 0.04. It goes into the simulated PET signal as (1 - va) * 1.06 * ct + va * c, and into the CO image through Fill. Every voxel in both slices therefore carries the same CBV.

That hides a whole class of faults. The fit subtracts a vascular term, and the OEF formula uses (o2 - cbv). A program that took one value for all voxels would pass this test unchanged: a slice mean of the CO image, the first voxel's value, or a value fixed at setup. So would one that indexed the CO image with swapped x and z. With a uniform image, all of these give the same number. The test pins the arithmetic, not which voxel's CBV drives it.

A second weakness is housekeeping. Directory.Delete(dir, true) is the last line of the test. Any failed Assert.InRange or Assert.Equal skips it, and each failing run leaves a pra_cbf_ folder with three TVD files in the temp directory.

I want a second case whose voxels share flow and partition but differ in blood volume. Both must still come back with the right flow, and each must give the OEF predicted from its own CBV. The cleanest way is to turn the study writer, the form run and the checks into helpers. Both tests can then run them, without a second hundred-line copy of the setup.

The study writer takes f, p and va as arrays with one entry per voxel. The PET formula then uses va[x] in place of the scalar. The CO image can no longer come from Fill, because Fill gives one value for the whole volume. It is built with SetVal over x and z, at t 0, with va[x] * 0.85, and then saved as before. Both slices get the CO values, as with Fill today. Slice 0 still has no PET data, so it still tests that unfitted voxels give no flow and no OEF. The CO comment also names "CBV: 4 ml/100g" as a fixed value. That is no longer true, so it now says the CBV is va * 100 per voxel.

The form run keeps the drag-drop, the chbOef tick and the btNext_Click call exactly as they are. Only the slice numbers come from a parameter. Both tests still fit slice 1 alone. I stay away from fitting slice 0 through the form, because I am not sure the NumericUpDown minimum allows 0. The existing values are 1 and 1, and the current test never sets anything else.

The checks move into their own helper with the same tolerances: 1% on CBF and on the partition value, four decimals on OEF. The only change is that the OEF expectation uses (0.3 - va[x]) instead of (0.3 - 0.04). Its comment changes from "CBV 0.04" to the voxel's own value. The slice 0 assertions stay as they are. Both tests wrap the run and the checks in try/finally, with Directory.Delete in the finally. The delete line in the checks goes away, because the checks no longer own the folder.

The original test keeps its name and its numbers: f 0.4 and 0.8, p 0.7 and 0.9, va 0.04 for both voxels. It checks exactly what it checks today. For voxel 0 the expected OEF is ((0.4 + 0.340278) * 0.26 - 0.4 * 0.176) / (0.4 * 0.824). That is (0.192472 - 0.0704) / 0.3296, about 0.3704, the same as before because va[0] is 0.04.

The new test uses f 0.5 and p 0.8 for both voxels, with va 0.03 and 0.06. At t = 100 the tissue curve is about 0.5 * 100 / 60 * (1 - e^-1.04) / (1 - e^-0.0104). That is roughly 52 uCi/ml, while the vascular terms are 3 and 6. If a single mean of 0.045 were used, each voxel would be wrong by 1.5 uCi/ml in the blood term. The (1 - va) weight would shift as well. That is enough to push the fitted flow outside the 1% window. The expected OEF is (0.840278 * 0.27 - 0.088) / 0.412, about 0.337, for the first voxel. For the second it is (0.840278 * 0.24 - 0.088) / 0.412, about 0.276. So a swapped or shared CBV fails on the OEF even if the fit were somehow tolerant.

I choose equal flows on purpose. Both voxels should then give the same CBF from different raw PET curves. That isolates the CBV handling from any flow-dependent effect and makes a failure easy to read. Differing flows as well would test more at once, but the original case already covers two flows.

I considered keeping the first test inline and only adding a second, copied one. That doubles a long block that has to stay in step, for example the info.txt keys and the 0.033783783783783786 scale. Helpers keep a single truth for the study layout. The helpers are private statics in the test class, next to the Ui statics the file already imports. No other file depends on them. The second test, about a task that cannot store its maps, is unrelated and stays as it is.

Edge cases: va[x] of zero would still be valid, since it only drops the vascular term. I keep the values well inside the range where OEF stays positive, so the assertion tests the formula and not clipping the program might do. The static constructor still writes the empty user file rule table before either test. Both CBF tests create fresh Guid-named folders, so they do not collide when xUnit runs them.

@@ -18,11 +18,43 @@
         [Fact]
         public void NextFitsKnownFlowAndGivesOefFromIt()
         {
+            double[] f = { 0.4, 0.8 }, p = { 0.7, 0.9 }, va = { 0.04, 0.04 };
+            string dir = WriteStudy(f, p, va);
+            try
+            {
+                RunSlice(Path.Combine(dir, "info.txt"), 1);
+                CheckSlices(dir, f, p, va);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void NextUsesEachVoxelsOwnBloodVolume()
+        {
+            // Same flow and partition, CBV 3 and 6 ml/100g: both the fit and the OEF must take the voxel's own CBV.
+            double[] f = { 0.5, 0.5 }, p = { 0.8, 0.8 }, va = { 0.03, 0.06 };
+            string dir = WriteStudy(f, p, va);
+            try
+            {
+                RunSlice(Path.Combine(dir, "info.txt"), 1);
+                CheckSlices(dir, f, p, va);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // A two-voxel, two-slice study in a new temp folder: PET data in slice 1 only, CO and O2 in both slices.
+        static string WriteStudy(double[] f, double[] p, double[] va)
+        {
             string dir = Path.Combine(Path.GetTempPath(), "pra_cbf_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             // Blood 100 uCi/ml from 1 s on (counts 9.139 per uCi/ml); frames of 1 s centred on 1..100 s.
-            double c = 100, va = 0.04;
-            double[] f = { 0.4, 0.8 }, p = { 0.7, 0.9 };
+            double c = 100;
             Volume co2 = new Volume(2, 1, 2, 100);
             co2.FrameDuration = new double[100];
             co2.FrameStartTime = new double[100];
@@ -35,29 +67,45 @@
                     // The model's 1-s convolution of a constant input, in closed form.
                     double k = f[x] / p[x] / 60;
                     double ct = f[x] * c / 60 * (1 - Math.Exp(-k * t)) / (1 - Math.Exp(-k));
-                    double pet = (1 - va) * 1.06 * ct + va * c;
+                    double pet = (1 - va[x]) * 1.06 * ct + va[x] * c;
                     co2.SetVal(x, 0, 1, t - 1, (float)(pet / 0.033783783783783786));
                 }
             }
             co2.SaveTVD(Path.Combine(dir, "co2"));
-            // With CO 0.247 and calib fac 1 the CO image times 100 / 0.85 is CBV: 4 ml/100g.
-            new Volume(2, 1, 2).Fill((float)(va * 0.85)).SaveTVD(Path.Combine(dir, "co"));
+            // With CO 0.247 and calib fac 1 the CO image times 100 / 0.85 is CBV in ml/100g: va * 100 per voxel.
+            Volume co = new Volume(2, 1, 2);
+            for (int x = 0; x < 2; x++)
+            {
+                for (int z = 0; z < 2; z++)
+                {
+                    co.SetVal(x, 0, z, 0, (float)(va[x] * 0.85));
+                }
+            }
+            co.SaveTVD(Path.Combine(dir, "co"));
             // O2 23.0991 gives 23.0991 / 37 / 2.081 = 0.3 in the OEF formula.
             new Volume(2, 1, 2).Fill(23.0991f).SaveTVD(Path.Combine(dir, "o2"));
             string info = Path.Combine(dir, "info.txt");
             File.WriteAllLines(info, new[] { "[CO]", "0.247", "[O2]", "9.139", "[calib fac]", "1", "[Hb]", "14", "[SO2 %]", "98",
                 "[COfile]", "co", "[CO2file]", "co2", "[O2file]", "o2", "[CO2]", "1 913.9", "120 913.9", "" });
+            return dir;
+        }
 
-            // Slice 1 only, in one task; the queue closes itself when done.
+        // Fits the one given slice with OEF, in one task; the queue closes itself when done.
+        static void RunSlice(string info, int slice)
+        {
             using (var form = new GasSlowBolus())
             {
                 call(form, "CbfTaskPrepareForm_DragDrop", form, drop(info));
-                field<NumericUpDown>(form, "numFirstSlice").Value = 1;
-                field<NumericUpDown>(form, "numLastSlice").Value = 1;
+                field<NumericUpDown>(form, "numFirstSlice").Value = slice;
+                field<NumericUpDown>(form, "numLastSlice").Value = slice;
                 field<CheckBox>(form, "chbOef").Checked = true;
                 call(form, "btNext_Click", form, EventArgs.Empty);
             }
+        }
 
+        // Checks slice 1 against flow f, partition p and blood volume va per voxel, and slice 0 for no flow and no OEF.
+        static void CheckSlices(string dir, double[] f, double[] p, double[] va)
+        {
             Volume cbf = new Volume(Path.Combine(dir, "CBF.qvd"), 0);
             Volume pv = new Volume(Path.Combine(dir, "CBF.qvd_P"), 0);
             Volume oef = new Volume(Path.Combine(dir, "OEF.qvd"), 0);
@@ -65,14 +113,13 @@
             {
                 Assert.InRange(cbf.GetVal(x, 0, 1, 0), f[x] * 100 * 0.99, f[x] * 100 * 1.01);
                 Assert.InRange(pv.GetVal(x, 0, 1, 0), p[x] * 0.99, p[x] * 1.01);
-                // By hand: c = 9.139 / 0.247 / 37 = 1, o2 = 0.3, CBV 0.04, CBF in ml/min/g.
+                // By hand: c = 9.139 / 0.247 / 37 = 1, o2 = 0.3, CBV va[x] of the voxel itself, CBF in ml/min/g.
                 double F = cbf.GetVal(x, 0, 1, 0) / 100;
-                Assert.Equal(((F + 0.340278) * (0.3 - 0.04) - F * 0.176) / (F * 0.824), oef.GetVal(x, 0, 1, 0), 4);
+                Assert.Equal(((F + 0.340278) * (0.3 - va[x]) - F * 0.176) / (F * 0.824), oef.GetVal(x, 0, 1, 0), 4);
                 // Slice 0 was not fitted: no flow, so no OEF.
                 Assert.Equal(0, cbf.GetVal(x, 0, 0, 0));
                 Assert.Equal(0, oef.GetVal(x, 0, 0, 0));
             }
-            Directory.Delete(dir, true);
         }
 
         [Fact]
